Saving a log or index file deletes the existing file before the new contents are serialized. If serialization fails partway, the previous data is gone and a truncated file is left that no longer reads back. A failed save should leave the previous file intact.

Both Write methods follow the same order. If szFile exists it is deleted, and then WriteContents opens szFile with FileMode.Create and serializes into it. WriteContents logs and rethrows, so a failure only clears bCreateBackup. By then the old file has already been deleted, and whatever the formatter wrote before it threw remains under the real name. Take szFile "C:\logs\a.dat" and an entry that fails to serialize. Today a.dat is deleted and a truncated a.dat remains. The next Read hits the deserialization error, logs it and returns false, so every record the device had saved is lost, not just the new ones. The same risk applies to the index file.

The fix is to serialize into a sibling file, szFile plus ".tmp", and replace the real file only once WriteContents has returned normally. After that, the existing file is deleted if present and the temporary file is moved onto the real name. With the same failing entry, a.dat stays untouched and holds its old contents, the partial output goes to a.dat.tmp, and no backup is made. With a good write, a.dat.tmp is created, the old a.dat is removed, the temporary file takes its name, and BackupCreate runs on szFile as before. I could instead make WriteContents build everything in memory first, but that changes the stream handling in two more methods, and a file-level swap also protects against I/O errors during the write itself.

I deliberately do not try to delete the temporary file in the catch block. When Serialize throws, WriteContents never reaches Close, so the stream on the temp file probably stays open until it is finalized. A delete there could throw out of the catch and reach the caller, which Write avoids today. A leftover temp file does no harm, because the next Write opens it with FileMode.Create, which truncates it. The small window between deleting szFile and the Move completing leaves good data in the temp file instead of nowhere. If the Move throws, it is logged like any other failure and no backup is made.

The comments above both Write methods describe the old delete-then-write order, so they need to be corrected. A test should make serialization fail, for example with a non-serializable item in UnitLoggingData. It should then check that the original file still deserializes to its earlier contents and that a normal Write still replaces the file.

@@ -246,21 +246,26 @@
         }
 
         /// <summary>
-        /// Deletes any existing file, then writes a fresh one. WriteContents rethrows its errors,
-        /// so a failed write clears bCreateBackup and no backup is made of a bad file. BackupCreate
-        /// runs in the finally block outside the try, so an exception it throws reaches the caller.
+        /// Serializes into a temporary file next to szFile first and only then replaces any
+        /// existing file with it, so a failed serialization leaves the previous file intact.
+        /// WriteContents rethrows its errors, so a failed write clears bCreateBackup and no backup
+        /// is made of a bad file. A temporary file left by a failed write is overwritten by the
+        /// next one. BackupCreate runs in the finally block outside the try, so an exception it
+        /// throws reaches the caller.
         /// </summary>
         public void Write(string szFile)
         {
             bool bCreateBackup = true;
-
-            try
-            {
+            string szTempFile = szFile + ".tmp";
+
+            try
+            {
+                this.WriteContents(szTempFile);
                 if (System.IO.File.Exists(szFile))
                 {
                     System.IO.File.Delete(szFile);
                 }
-                this.WriteContents(szFile);
+                System.IO.File.Move(szTempFile, szFile);
             }
             catch (Exception theException)
             {
@@ -496,20 +501,23 @@
         }
 
         /// <summary>
-        /// A backup is made only when the delete and the write both succeed, because WriteContents
-        /// rethrows its errors.
+        /// The contents are serialized into a temporary file first, so a failed write leaves the
+        /// existing file intact. A backup is made only when the write and the replacement of the
+        /// existing file both succeed, because WriteContents rethrows its errors.
         /// </summary>
         public void Write(string szFile)
         {
             bool bCreateBackup = true;
-
-            try
-            {
+            string szTempFile = szFile + ".tmp";
+
+            try
+            {
+                this.WriteContents(szTempFile);
                 if (System.IO.File.Exists(szFile))
                 {
                     System.IO.File.Delete(szFile);
                 }
-                this.WriteContents(szFile);
+                System.IO.File.Move(szTempFile, szFile);
             }
             catch (Exception theException)
             {
